When saved cage results are read back, a diagram point or section-validity domain that lacks one of its attributes silently gets zero for that quantity. A resistance or steel area of zero looks like a real result, so an incomplete file passes for a complete one. Callers should be able to ask for a strict read, in which such a gap stops the read with an error naming the element and the attribute, plus the position in the document when it is known. Reading stays lenient unless strictness is requested. Phase results, which have their own reader, are not covered.

Every number that this class reads itself goes through DoubleAttributeValue with a fallback of 0. That covers the Meters and Area of the Left, Right and Transversal points and the twelve attributes of a SectionValidity element. The fallback is deliberate, since the summary on the reading method says that a missing attribute reads as zero. The trouble is that zero is also a legitimate value for these quantities, so once the read is over nothing separates "stored as zero" from "not stored at all".

For the diagrams, take a Left element with Meters="1.5" and no Area. Today it becomes the pair (1.5 m, 0 m²), which says there is no steel at that level. For the envelope, take a SectionValidity with Level="2" and every other attribute except UlsResistantShear. Today it gives a domain at 2 m whose resistant shear is 0 kN. Both values are plausible enough to be displayed or used in a later check without anyone noticing.

I don't want to make strictness the rule. Older or hand-trimmed files may well lack some attributes, and anyone opening them today gets a result, not an exception. The program also registers one instance of this serializer for IRectangularCageResults with a plain parameterless construction, and that line has to keep compiling and keep reading leniently. So this becomes an option that is off by default: a boolean property, RequireAllAttributes.

I make the property init-only. A registered instance is probably shared by everything that loads cage results, and a plain setter would let one caller turn strictness on for all the others. With init, strictness is chosen when the serializer is constructed and cannot change under anyone afterwards. Construction without an initializer still works and leaves it false.

The check belongs in one place. Eighteen reads repeat the same call with the same 0, so I route them all through a private helper, ReadNumber, which takes the element and the attribute name. If strictness is on and the attribute is absent it throws; otherwise it makes the same DoubleAttributeValue call with the same fallback. The unit conversions stay where they are, next to each property. That matters most for the ULS bending pair, which is in kilogram-force meters while SLS bending is in kilonewton meters.

An alternative would be to pass a default such as NaN and test for it afterwards. That does not fit here, because the existing summary already notes that a quantity holds no NaN, and it would blur a missing attribute with whatever the parser does on odd text. Asking the element directly whether the attribute exists is exact, and it leaves the parsing alone. An attribute that is present but empty or malformed is therefore handled as it is now, in both modes. What DoubleAttributeValue does with such text would have to be checked separately, and I keep it out of this option.

For the error I use XmlException, since the fault lies in the document and that type carries a line and a position. XElement offers both through IXmlLineInfo. If the document was loaded without line information both are 0, and the exception then leaves the position out of its message. With strictness on, the Left example above stops with "Element 'Left' has no 'Area' attribute." and the envelope example with "Element 'SectionValidity' has no 'UlsResistantShear' attribute.", each followed by the position when there is one. With strictness off, both still give 0 m² and 0 kN.

A strict read that fails does so part way through. The incomplete point or domain is never added, because each Add comes after all of its reads, but whatever was read before it is already in Value. I accept that: the caller asked to be told that the file is incomplete and should discard the object. Checking the whole tree up front would mean keeping a second list of attribute names in step with the reads, which is precisely the sort of duplication that drifts.

Phase results are outside this option, because another proxy reads them and probably has its own rules for missing values. I say so in the property's documentation so that nobody takes the flag for a guarantee over the entire file. Two existing comments also stop being wholly true, the summary on the reading method and the example above the Left point, so both have to mention the option.

Tests should pin down both modes. With a default instance, a Left point without Area still gives an area of zero, and a domain without UlsResistantShear still gives zero shear. With strictness on, the same inputs throw an XmlException whose message contains the element and attribute names, and one missing attribute on a Right and on a Transversal point is worth a case each. An attribute stored explicitly as "0" must pass a strict read. Finally, results written by WriteXml should read back under the strict option, which also guards the requirement that the attribute names match on both sides.

@@ -26,8 +26,9 @@
     public IRectangularCageResults Value { get; set; }
 
     /// <summary>
-    /// A missing attribute reads as zero rather than keeping the current value (a quantity holds
-    /// no NaN).
+    /// By default a missing attribute reads as zero rather than keeping the current value (a
+    /// quantity holds no NaN). With <see cref="RequireAllAttributes"/> set, it raises an
+    /// <see cref="XmlException"/> and leaves Value partly filled.
     /// </summary>
     public void ContinueDeserialization(XElement fromItem)
     {
@@ -57,23 +58,23 @@
             foreach (var item in sections.Elements("Left"))
             {
                 // For example, <Left Meters="1.5" Area="0.0012"/> gives the pair (1.5 m, 0.0012
-                // m²). A missing attribute gives 0.
-                var m = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("Meters", 0));
-                var s = UnitsNet.Area.FromSquareMeters(item.DoubleAttributeValue("Area", 0));
+                // m²). A missing attribute gives 0, unless RequireAllAttributes is set.
+                var m = UnitsNet.Length.FromMeters(ReadNumber(item, "Meters"));
+                var s = UnitsNet.Area.FromSquareMeters(ReadNumber(item, "Area"));
                 Value.PracticalSteelSections.LongitudinalDiagramLeft.Add(new Tuple<UnitsNet.Length, UnitsNet.Area>(m, s));
             }
 
             foreach (var item in sections.Elements("Right"))
             {
-                var m = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("Meters", 0));
-                var s = UnitsNet.Area.FromSquareMeters(item.DoubleAttributeValue("Area", 0));
+                var m = UnitsNet.Length.FromMeters(ReadNumber(item, "Meters"));
+                var s = UnitsNet.Area.FromSquareMeters(ReadNumber(item, "Area"));
                 Value.PracticalSteelSections.LongitudinalDiagramRight.Add(new Tuple<UnitsNet.Length, UnitsNet.Area>(m, s));
             }
 
             foreach (var item in sections.Elements("Transversal"))
             {
-                var m = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("Meters", 0));
-                var s = UnitsNet.Area.FromSquareMeters(item.DoubleAttributeValue("Area", 0));
+                var m = UnitsNet.Length.FromMeters(ReadNumber(item, "Meters"));
+                var s = UnitsNet.Area.FromSquareMeters(ReadNumber(item, "Area"));
                 Value.PracticalSteelSections.TransversalDiagram.Add(new Tuple<UnitsNet.Length, UnitsNet.Area>(m, s));
             }
         }
@@ -90,27 +91,47 @@
                 // attribute names must match those written in WriteXml exactly, including
                 // SlsResistanceBinding.
                 var validity = ServiceLocator.Current.GetInstance<ISectionValidityDomain>();
-                validity.Level = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("Level", 0));
-                validity.Sls.ConcreteAllowedStresses.Negative = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsConcreteStressNegative", 0));
-                validity.Sls.ConcreteAllowedStresses.Positive = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsConcreteStressPositive", 0));
-                validity.Sls.AllowedCrackOpening.Negative = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("SlsCrackNegative", 0));
-                validity.Sls.AllowedCrackOpening.Positive = UnitsNet.Length.FromMeters(item.DoubleAttributeValue("SlsCrackPositive", 0));
-                validity.Sls.ResistantBending.Negative = UnitsNet.Torque.FromKilonewtonMeters(item.DoubleAttributeValue("SlsResistanceBindingNegative", 0));
-                validity.Sls.ResistantBending.Positive = UnitsNet.Torque.FromKilonewtonMeters(item.DoubleAttributeValue("SlsResistanceBindingPositive", 0));
-                validity.Sls.SteelAllowedStresses.Negative = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsSteelStressNegative", 0));
-                validity.Sls.SteelAllowedStresses.Positive = UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue("SlsSteelStressPositive", 0));
-                validity.Uls.ResistantShear = UnitsNet.Force.FromKilonewtons(item.DoubleAttributeValue("UlsResistantShear", 0));
+                validity.Level = UnitsNet.Length.FromMeters(ReadNumber(item, "Level"));
+                validity.Sls.ConcreteAllowedStresses.Negative = UnitsNet.Pressure.FromMegapascals(ReadNumber(item, "SlsConcreteStressNegative"));
+                validity.Sls.ConcreteAllowedStresses.Positive = UnitsNet.Pressure.FromMegapascals(ReadNumber(item, "SlsConcreteStressPositive"));
+                validity.Sls.AllowedCrackOpening.Negative = UnitsNet.Length.FromMeters(ReadNumber(item, "SlsCrackNegative"));
+                validity.Sls.AllowedCrackOpening.Positive = UnitsNet.Length.FromMeters(ReadNumber(item, "SlsCrackPositive"));
+                validity.Sls.ResistantBending.Negative = UnitsNet.Torque.FromKilonewtonMeters(ReadNumber(item, "SlsResistanceBindingNegative"));
+                validity.Sls.ResistantBending.Positive = UnitsNet.Torque.FromKilonewtonMeters(ReadNumber(item, "SlsResistanceBindingPositive"));
+                validity.Sls.SteelAllowedStresses.Negative = UnitsNet.Pressure.FromMegapascals(ReadNumber(item, "SlsSteelStressNegative"));
+                validity.Sls.SteelAllowedStresses.Positive = UnitsNet.Pressure.FromMegapascals(ReadNumber(item, "SlsSteelStressPositive"));
+                validity.Uls.ResistantShear = UnitsNet.Force.FromKilonewtons(ReadNumber(item, "UlsResistantShear"));
                 // ULS bending is stored in kilogram-force meters, while SLS bending is stored in
                 // kilonewton meters. WriteXml uses the same units attribute by attribute, so a
                 // stored value round-trips unchanged.
-                validity.Uls.ResistantBending.Negative = UnitsNet.Torque.FromKilogramForceMeters(item.DoubleAttributeValue("UlsResistantNegative", 0));
-                validity.Uls.ResistantBending.Positive = UnitsNet.Torque.FromKilogramForceMeters(item.DoubleAttributeValue("UlsResistantPositive", 0));
+                validity.Uls.ResistantBending.Negative = UnitsNet.Torque.FromKilogramForceMeters(ReadNumber(item, "UlsResistantNegative"));
+                validity.Uls.ResistantBending.Positive = UnitsNet.Torque.FromKilogramForceMeters(ReadNumber(item, "UlsResistantPositive"));
                 Value.EnvelopeResults.SectionValidityDomain.Add(validity);
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// When set, a diagram point or validity domain that lacks one of its attributes raises an
+    /// <see cref="XmlException"/> instead of reading as zero. Phase results are read by their own
+    /// proxy and are not covered.
+    /// </summary>
+    public bool RequireAllAttributes { get; init; }
+
+    private double ReadNumber(XElement item, string attributeName)
+    {
+        if (RequireAllAttributes && item.Attribute(attributeName) == null)
+        {
+            // Both numbers are 0 when the document was loaded without line information, and
+            // XmlException then leaves the position out of its message.
+            var position = (IXmlLineInfo)item;
+            throw new XmlException($"Element '{item.Name}' has no '{attributeName}' attribute.", null, position.LineNumber, position.LinePosition);
+        }
+
+        return item.DoubleAttributeValue(attributeName, 0);
+    }
 
 
 
